The DNS hijack detector only looks at its domains on a fixed interval, so after the machine moves to another network the last verdict can stay out of date for up to a full interval. Switching networks is exactly when the answer is likely to change.

Have the background checks run again shortly after the machine's network addresses change, once things have settled. If lookups give no result at that point, try again a few times before returning to the normal rhythm. These extra passes raise the usual callbacks. Regular passes must not come later than today, and stopping must still end everything.

The loop walks every domain, calls Check on each, and then sits in Task.Delay(CheckInterval, ct). Nothing but the timer or cancellation ends that delay. The answer a machine gets for a host name depends on the resolver it uses, and the resolver usually changes with the network. The one moment at which a fresh check is most useful is therefore the one the loop does not know about.

Take a CheckInterval of ten minutes and a switch of Wi-Fi two minutes after a pass ends. Under the present lines the next pass starts at ten minutes, so for eight minutes LatestState describes a network the machine has left. That is wrong in both directions: a bad result lingers on a good network, and a good one lingers on a bad network. I know that the UI handler assigns OnHijackStateChanged, so probably a user sees this staleness directly.

The obvious cheap answer is a shorter CheckInterval. I don't want that, because it multiplies lookups all day to catch an event that happens a few times, and the interval belongs to whoever constructs the detector. The platform already announces what I need through NetworkChange.NetworkAddressChanged, so the loop can keep its slow rhythm and be woken only when there is a reason.

For the wake-up I use a SemaphoreSlim that starts at zero. The handler does nothing but Release, and the loop waits with WaitAsync, which takes a timeout and a token just as the delay does. A change that arrives while a pass is still running is not lost either: the count stays at one and the following wait returns straight away. Running the check inside the handler would be worse, since two passes could then touch LatestState at the same time.

One switch of networks tends to raise several events, as the old address goes and new ones arrive. Starting a pass on the first would often query a half-configured connection. After the first signal, WaitForNextPass therefore waits until three seconds go by without another one, and every new signal restarts that window. In the example, events at 2:00 and 2:01 lead to a single pass at about 2:04 instead of 10:00.

A restarting window has a trap: an adapter that flaps every second would postpone the pass forever, and checks would then be rarer than they are now. I measure the whole wait with a Stopwatch and shrink the quiet window to whatever is left of the interval. With an interval of two seconds and a change after one second, only one second remains, so the pass starts at two seconds, as it would today. The early path can bring a pass forward but never push it back.

Timeout.InfiniteTimeSpan needs separate handling, because Task.Delay accepts it and it is represented as minus one millisecond. Subtracting elapsed time from it would give a negative remainder and skip the quiet window. When the interval is infinite I leave the window at its full length. Such a detector checks once today and never again; now it also checks after network changes, which fits the request.

Settling does not guarantee that name resolution already works. Check returns null for a failed lookup and the loop counts null as not hijacked, so an early pass that finds no resolver would learn nothing and then sleep for the full interval. I keep the raw result in a local, note whether any domain came back null, and allow up to three repeats at ten-second spacing, but only following a network change. If the pass at 2:04 and all later ones are inconclusive, the repeats come at about 2:14, 2:24 and 2:34, and then CheckInterval applies again. A pass in which every lookup gives a definite result clears the remaining repeats.

I do not extend the repeats to every inconclusive pass. A machine that is offline overnight would then look up names every ten seconds for nothing. Tying them to a change keeps the extra work bounded, and if the connection comes up later still, the arrival of its address should raise a new event and grant a new set. When CheckInterval is already shorter than ten seconds, the repeat keeps the shorter value.

The meaning of null stays what it is: notHijacked is still the result compared with false. One consequence deserves to be said openly. A domain recorded as hijacked flips back to good when its lookup fails, and a dropped cable can now cause that within seconds instead of at the next interval. The repeats then correct it soon after the connection returns. OnHijackDetected also fires on every pass with a mismatch, so extra passes can mean extra calls, and the task says so.

Cancellation needs care. Task.Delay reports it as TaskCanceledException, while SemaphoreSlim.WaitAsync can throw the base type, OperationCanceledException, when the token fires during the wait. With the present catch, an ordinary Stop could fall through to the general handler and reach OnException as if something had failed. Catching OperationCanceledException covers both types, because the former derives from the latter. A token cancelled before the wait still ends it at once, so the break out of the foreach behaves as before.

NetworkAddressChanged is a static event, so a handler left attached would outlive its run. I know the WebDAV server stops its detector and drops the reference, so repeated starts would probably pile up handlers. The semaphore and the handler are locals of the loop, and a finally block detaches the handler however the loop ends. Keeping them local also means that an older run finishing late cannot detach the handler of a newer one. I deliberately leave the semaphore undisposed, since an event already in flight may still call Release, and without its wait handle it holds nothing that needs releasing.

Attaching the handler can itself fail if the system refuses the notification. That should not cost the periodic checks, so the subscription has its own try, reports through LogException, and lets the loop carry on with the timer alone. LatestState is filled before this, so it is still ready by the time Start returns.

The static event cannot be raised from a test, which is why WaitForNextPass is internal and takes the semaphore and interval as arguments; whether the test project can reach internals still has to be checked. Tests should pin down that it returns false when the interval elapses without a signal, that it returns true well before a long interval after a burst of releases with none left over, that steady releases cannot hold it past the interval, and that cancelling during the quiet window throws. One loop-level test should confirm that Stop during the wait finishes the task without calling OnException.

@@ -1,7 +1,9 @@
 /*
  * Periodically resolves a fixed set of domains and checks every returned address against one
- * expected byte sequence per domain. Start launches AsyncLoop, which walks DomainsToCheck once per
- * CheckInterval and calls Check for each domain. Each pass with a mismatch fires OnHijackDetected,
+ * expected byte sequence per domain. Start launches AsyncLoop, which walks DomainsToCheck at least
+ * once per CheckInterval and calls Check for each domain. A change of the machine's network
+ * addresses brings the next pass forward, and that pass is repeated a few times at a short distance
+ * while lookups give no result. Each pass with a mismatch fires OnHijackDetected,
  * while OnHijackStateChanged fires only when a domain's entry in LatestState flips. Check returns
  * null for failed lookups and other exceptions, and the loop counts null as not hijacked. Stop or
  * Dispose cancels the token, and the loop clears cts and runningTask on exit unless a newer run
@@ -9,9 +11,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +30,21 @@
         /// </summary>
         private CancellationTokenSource cts;
         private Task runningTask;
+
+        /// <summary>
+        /// How long the network addresses must stay unchanged before the early pass starts, since
+        /// one switch of networks usually raises several change events.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Wait before a pass is repeated when a network change was followed by lookups without a
+        /// result.
+        /// </summary>
+        private static readonly TimeSpan NetworkRetryInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Number of such repeats per network change before the loop returns to CheckInterval.
+        /// </summary>
+        private const int NetworkRetryCount = 3;
 
         /// <summary>
         /// Keys are host names and values are raw address bytes, in the form
@@ -111,23 +130,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until the next pass is due. Returns false when the interval has elapsed, and true
+        /// when a network change ended the wait early. After a change it waits for a quiet period
+        /// of NetworkSettleTime, but never beyond the end of the interval.
+        /// </summary>
+        internal static async Task<bool> WaitForNextPass(SemaphoreSlim networkChanges, TimeSpan interval, CancellationToken ct)
+        {
+            var waited = Stopwatch.StartNew();
+            if (!await networkChanges.WaitAsync(interval, ct))
+                return false;
+
+            while (true)
+            {
+                var settle = NetworkSettleTime;
+                if (interval != Timeout.InfiniteTimeSpan)
+                {
+                    // A constantly changing network must not postpone the regular pass.
+                    var left = interval - waited.Elapsed;
+                    if (left < settle)
+                        settle = left;
+                }
+                // Every further change restarts the quiet period.
+                if (settle <= TimeSpan.Zero || !await networkChanges.WaitAsync(settle, ct))
+                    return true;
+            }
+        }
+
         private async Task AsyncLoop(CancellationToken ct)
         {
+            // Both belong to this run only. The semaphore is not disposed, because an event that is
+            // already being raised may still release it after the handler is detached.
+            var networkChanges = new SemaphoreSlim(0);
+            NetworkAddressChangedEventHandler onAddressChanged = (sender, args) => networkChanges.Release();
             try
             {
                 LatestState = DomainsToCheck.ToDictionary(x => x.Key, x => true);
 
+                try
+                {
+                    NetworkChange.NetworkAddressChanged += onAddressChanged;
+                }
+                catch (Exception e)
+                {
+                    // Without notifications the loop still runs once per CheckInterval.
+                    LogException(e);
+                }
+
+                var retriesLeft = 0;
                 while (true)
                 {
+                    var inconclusive = false;
                     foreach (var kvp in DomainsToCheck)
                     {
                         if (ct.IsCancellationRequested) break;
                         try
                         {
                             var domain = kvp.Key;
+                            var result = await Check(domain);
+                            if (result == null)
+                                inconclusive = true;
                             // Null (no conclusive result) is treated as not hijacked, so only a
                             // definite false raises a detection.
-                            var notHijacked = await Check(domain) != false;
+                            var notHijacked = result != false;
                             if (!notHijacked)
                                 OnHijackDetected.SafeInvoke(domain);
                             if (LatestState[domain] != notHijacked)
@@ -142,19 +207,36 @@
                             // ignore errors for now
                         }
                     }
-                    // If cancellation breaks the foreach, this Delay throws TaskCanceledException
-                    // at once; it also throws if Stop cancels during the wait, and either way the
-                    // catch below ends the loop.
-                    await Task.Delay(CheckInterval, ct);
-                }
-            }
-            catch (TaskCanceledException)
+                    var interval = CheckInterval;
+                    if (inconclusive && retriesLeft > 0)
+                    {
+                        // The new connection may not resolve names yet, so look again soon.
+                        retriesLeft--;
+                        if (interval == Timeout.InfiniteTimeSpan || interval > NetworkRetryInterval)
+                            interval = NetworkRetryInterval;
+                    }
+                    else
+                        retriesLeft = 0;
+
+                    // If cancellation breaks the foreach, this wait throws at once; it also throws
+                    // if Stop cancels during the wait, and either way the catch below ends the
+                    // loop. The semaphore may throw the base OperationCanceledException.
+                    if (await WaitForNextPass(networkChanges, interval, ct))
+                        retriesLeft = NetworkRetryCount;
+                }
+            }
+            catch (OperationCanceledException)
             {
                 // no need to log, we're cancelling
             }
             catch (Exception e)
             {
                 LogException(e);
+            }
+            finally
+            {
+                // The event is static and would keep the handler beyond the end of this run.
+                NetworkChange.NetworkAddressChanged -= onAddressChanged;
             }
             // Cleared after the loop ends, if no newer run has started, so a later Stop does not act on a finished run.
             if (cts != null && cts.Token == ct)
